While scrolling, this component hides sprites, particles and trails by switching off the GameObjects that carry them. That takes everything else on those objects along: child labels vanish, scripts stop, and particle systems lose their state. Scenes that only want the drawing to stop have no choice today.

Please add an Inspector option that hides just the drawing and leaves the objects active. It should be off by default so existing scenes behave as they do now. With it on, anything that was already not being drawn before the scroll must still not be drawn afterwards.

Hiding works at the level of whole objects at the moment. SetActiveRenderer gathers ParticleSystemRenderer, SpriteRenderer and TrailRenderer components into _renderes, and the final loop then calls r.transform.gameObject.SetActive(isEnable) on each entry. The list holds renderers, but the thing being switched is the GameObject that owns the renderer. For a component whose purpose is to keep renderers out of the way while a ScrollRect moves, that is a much wider switch than the job needs.

The side effects follow from what deactivation means in Unity. Every child of the object disappears with it, coroutines running on it stop, and its scripts go through OnDisable and later OnEnable. A particle system on it loses its running state and, if it plays on awake, starts from the beginning when the object returns. None of this is wrong for a scene that wants all activity to cease during scrolling, which is probably why it was written this way, but a scene that only wants the drawing to stop has no way to ask for that.

The type switches cannot help either. Suppose _isPaticleSystem is true, _isSpriteRenderer is false, and a sprite sits as a child of a particle object. The sprite is never collected, yet it still vanishes, because its parent is deactivated. Someone who cleared the sprite switch precisely to keep that sprite on screen gets the opposite, and the only cure today is to rearrange the hierarchy.

There is a sharper case too. GetComponentsInChildren also looks at the object it is called on, so a controller that shares its GameObject with a sprite ends up deactivating itself. The header comment says that Update is what brings things back, and Update does not run on an inactive object, so that controller never recovers by itself. Hiding through the renderer avoids this for anyone who opts in. I leave the default mode as it is there, since the request is for a choice and not for a different default.

The renderer already offers the narrow switch I need: every type collected here derives from Renderer, which has an enabled property. So I add a serialized bool, _isRendererOnly, beside the existing type switches, and let the loop either set r.enabled or call SetActive. It starts as false, so scenes saved without a value for it keep the current path. I considered moving outright to r.enabled, which would be less code, but that would change every existing scene: particle scripts that now pause would keep running, and child labels that now disappear would stay.

The less obvious part is what showing does. SetActive(true) on an object leaves the enabled flag of its renderer alone, so a sprite that some script has disabled stays invisible through a full hide and show today. Setting enabled to true on every collected renderer would lose that information and reveal things that were meant to be hidden. In the new mode I therefore keep already disabled renderers out of the list, so that showing touches only what hiding switched off.

Take two active children, A with an enabled SpriteRenderer and B with a disabled one. Under the present lines both are added, _renderes.Count is 2, both objects are deactivated when scrolling begins, and both are activated again after the interval, with B still undrawn because its flag never moved. With the new option on, only A is added and the count is 1. A's renderer goes to enabled false and later back to true, B is left alone, and both objects stay active throughout. With the option off, the count is 2 again and the SetActive calls are the same ones as now.

That filter has to apply to all three types, and the three collection blocks are copies of each other apart from the type argument. Rather than repeat the condition three times, I put the loop into one method, AddRenderers, that takes a Renderer array. Passing a SpriteRenderer array where a Renderer array is expected is fine in C#, since the method only reads from it. The ary.Length checks can go as well, because a foreach over an empty array does nothing. The order of collection stays particles, then sprites, then trails.

One more state needs care. Someone can tick or untick the option in the Inspector during play while things are hidden. If the loop read _isRendererOnly directly, hiding could set enabled to false and showing could then call SetActive(true), which leaves the renderers disabled; after that the filter would skip them on every later scroll with the option on as already off. So I copy the option into _isRendererOnlyHidden when the list is rebuilt, and both the filter and the loop read that copy. A change to the option then takes effect from the next time things are hidden.

There are limits I accept. In the new mode, a script that sets enabled on a collected renderer while it is hidden has its value overwritten with true on showing, just as SetActive(true) overrides a deactivation made in the meantime today. Particle systems and trails also keep their components active, so this mode saves drawing cost but probably not all of the simulation cost. How a particle system's culling setting reacts to a disabled renderer still has to be checked in a scene.

The comments have to follow. The header says the first change deactivates the GameObjects, which becomes only half the truth, and the class summary says the component stops these things from operating, so each gets a mention of the new mode. The remark above the rebuilding of the list speaks of reactivating objects; it should now talk of restoring what was hidden, and explain why the mode is remembered together with the list.

A play mode test should pin down both modes. With the option off, a child carrying a sprite goes inactive on the first scroll change and becomes active after the interval. With it on, the child stays active while its renderer's enabled goes false and returns to true, and a nested label remains active all the while. A renderer disabled beforehand must still be disabled at the end. I would also flip the option while things are hidden, in both directions, and check that everything comes back, and place a sprite on the controller's own object to confirm that it recovers with the option on.

@@ -1,7 +1,8 @@
 /*
  * Hides particle, sprite and trail renderers under this object while the linked ScrollRect is
- * moving. Every value change resets a timer, and the first change deactivates their GameObjects.
- * Update counts up while they are off and reactivates them once the timer exceeds the interval, so
+ * moving. Every value change resets a timer, and the first change deactivates their GameObjects,
+ * or disables only the renderers themselves when _isRendererOnly is set.
+ * Update counts up while they are off and restores them once the timer exceeds the interval, so
  * continuous scrolling keeps them hidden.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// 初期:on
 /// スクロールの値変化で:off
 /// 指定時間経過:on
+/// _isRendererOnlyがtrueの場合はGameObjectを止めず、Rendererの表示だけを切り替える
 /// </summary>
 public class ScrollRendererController : MonoBehaviour
 {
@@ -37,6 +39,18 @@
 
 	[SerializeField]
 	private bool _isTrailRenderer = true;
+
+	/// <summary>
+	/// When true, only Renderer.enabled is switched and the GameObjects stay active, so their
+	/// children, scripts and particle state are left alone.
+	/// </summary>
+	[SerializeField]
+	private bool _isRendererOnly = false;
+
+	/// <summary>
+	/// Value of _isRendererOnly when the current list was hidden.
+	/// </summary>
+	private bool _isRendererOnlyHidden = false;
 
 	private List<Renderer> _renderes = new List<Renderer>();
 
@@ -88,47 +102,25 @@
 	{
 		if (!isEnable)
 		{
-			// The list is rebuilt only when hiding, so showing reactivates exactly the objects
-			// that were hidden, including ones GetComponentsInChildren would now skip as inactive.
+			// The list is rebuilt only when hiding, so showing restores exactly what was hidden,
+			// including objects GetComponentsInChildren would now skip as inactive. The mode is
+			// remembered with it, so changing the option while hidden cannot leave anything off.
 			_renderes.Clear();
+			_isRendererOnlyHidden = _isRendererOnly;
 
 			if ( _isPaticleSystem )
 			{
-				var ary = this.gameObject.GetComponentsInChildren<ParticleSystemRenderer>();
-
-				if (ary.Length > 0)
-				{
-					foreach (var v in ary)
-					{
-						_renderes.Add(v);
-					}
-				}
+				AddRenderers(this.gameObject.GetComponentsInChildren<ParticleSystemRenderer>());
 			}
 
 			if (_isSpriteRenderer)
 			{
-				var ary = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
-
-				if (ary.Length > 0)
-				{
-					foreach (var v in ary)
-					{
-						_renderes.Add(v);
-					}
-				}
+				AddRenderers(this.gameObject.GetComponentsInChildren<SpriteRenderer>());
 			}
 
 			if (_isTrailRenderer)
 			{
-				var ary = this.gameObject.GetComponentsInChildren<TrailRenderer>();
-
-				if (ary.Length > 0)
-				{
-					foreach (var v in ary)
-					{
-						_renderes.Add(v);
-					}
-				}
+				AddRenderers(this.gameObject.GetComponentsInChildren<TrailRenderer>());
 			}
 		}
 
@@ -136,8 +128,34 @@
 		{
 			foreach (var r in _renderes)
 			{
-				r.transform.gameObject.SetActive(isEnable);
+				if (_isRendererOnlyHidden)
+				{
+					r.enabled = isEnable;
+				}
+				else
+				{
+					r.transform.gameObject.SetActive(isEnable);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// 対象のRendererをリストに追加する
+	/// </summary>
+	/// <param name="ary"></param>
+	void AddRenderers( Renderer[] ary )
+	{
+		foreach (var v in ary)
+		{
+			// Showing sets enabled to true, so a renderer that is already off must stay out of
+			// the list or it would appear after the scroll.
+			if (_isRendererOnlyHidden && !v.enabled)
+			{
+				continue;
+			}
+
+			_renderes.Add(v);
+		}
+	}
 }
